Today a measured compound can only be identified if every one of its adducted features maps onto the same database compound. A single feature that matches no configured adduct, such as an unexpected ion or an in-source fragment, silently throws away an otherwise good identification. Users should be able to say how many features must match, keeping the strict all-features behaviour as the default. Candidates should then be able to come from any feature. The same compound should also be reported only once, even when the first feature reaches it through more than one adduct.

FindMatches takes the first feature of the search compound and runs it through FindPossibles against the full neutralMassFinder. That yields one tuple for every pair of an adduct of matching charge and a database hit. For each tuple it builds a one-compound NeutralMassFinder with the same range and asks AdductFor to map every feature onto that candidate. If any feature comes back null, the candidate is dropped. Otherwise the mean of the measured neutral masses feeds the SearchScoreCalculator.

This has two consequences. First, the all-or-nothing rule means one stray feature vetoes the whole compound, and there is no way to loosen it. Second, the loop is keyed on tuples rather than compounds. If two adducts of the first feature both land inside the range of the same compound, that compound is yielded twice. AdductFor always takes the first adduct in list order that hits, so the two results are identical apart from being separate objects. Take a compound with features at two m/z values where the second has no adduct in the list. Today it yields nothing. Take a first feature whose adducts A and B both fall in range of compound C. Today C appears twice with the same adduct results.

I want an optional minimum number of matched features, defaulting to all of them. The engine builds the finder with the four-argument constructor. So I keep that constructor and have it chain into a new one that takes an `int? minimumMatchedFeatures`, where null means every feature. I prefer an overload to an optional parameter so that already-compiled callers bind exactly as before. A value below one makes no sense: a candidate with no matched feature has no neutral mass to average, and the division would be by zero. The new constructor rejects that with an ArgumentOutOfRangeException. In FindMatches the required count is the minimum capped at the number of features, so asking for three on a two-feature compound just means both must match.

Once some features may go unmatched, drawing candidates from the first feature alone is no longer enough. A compound could match the second and third features while the first is the stray one. I move candidate generation into a small iterator. It always searches the first feature, passing the progress tracker exactly as today. Only when the required count is below the feature count does it also search the remaining features, with a null tracker. I keep the tracker to the first feature's pass so MassSearched is called the same number of times as now. The tracker's total is probably sized for one feature per compound, and counting the extra passes would likely push progress past its end. In the strict default, every survivor must match the first feature. Searching the others would only cost time and could not add a survivor, so the extra pass is skipped there.

The iterator also removes duplicates with a HashSet of IPossibleCompoundIdentification. Candidates keep the order in which they are first seen: first-feature hits in adduct order, then any new ones from later features. The set uses the type's own equality, which for these identifications is probably reference equality. The finder most likely hands back the same objects it was built from, since FindMatches already feeds a hit straight into a new NeutralMassFinder. That needs checking against NeutralMassFinder. The iterator stays lazy, and it still calls First on the feature list, so a compound with no features still throws on enumeration as it does now.

For scoring, the per-feature results are filtered to the non-null ones. The candidate is dropped when fewer than the required count remain. The mean neutral mass is taken over the matched features only. With the default, a surviving candidate has every feature matched, so the filtered list equals today's list and the mean and result are unchanged. With a minimum of one in the first example, the candidate survives with one adduct result, and its neutral mass is that feature's measured mass alone. That is 180.06 if that is what the single adduct gives, rather than a mean that would include a missing value.

I considered keeping nulls in the list handed to AdductedCompoundSearchResult so it lines up index by index with the features. But SearchScoreCalculator dereferences the results it is given, in the same way the mean calculation does, so nulls would probably break scoring. Passing only the matched results is safer. Whether downstream reporting assumes one result per feature still has to be checked. In the strict default it always gets one, as before.

Another design would be to keep the tuple loop and merely skip compounds already seen. But the tuples only ever came from the first feature, so the partial-match case still needs the other features as sources, and a separate candidate iterator covers both needs. I also looked at picking the best-fitting adduct per feature instead of the first in list order. That would need the candidate's database mass, which this class never touches, so it stays out of scope.

A few comments now become false and need mending. The file header says candidates come from the first feature alone and that every feature must match. The comment above the null check says any unmatched feature drops the candidate. The comment at First moves with the call into the iterator.

Tests should pin down several things. A strict finder still drops a compound when one feature is unmatched. A finder with a minimum of one keeps it and scores from the matched feature's mass. A compound reachable from the first feature through two adducts is yielded once. A candidate that only the second feature finds appears when partial matches are allowed and not otherwise. Progress is counted once per adduct of the first feature. Construction with zero throws. One difference a caller can notice, even with the default, is that such duplicates disappear.

@@ -1,9 +1,11 @@
 /*
  * Matches a measured compound made of several adducted features against a neutral-mass database.
- * Candidates come from the first feature alone, searched against the full finder over every adduct
- * of matching charge. Each candidate then gets its own one-compound finder with the same range,
- * and every feature must match it through some adduct for the candidate to survive. Results are
- * produced lazily, scored from the mean measured neutral mass of the matched adducts.
+ * Candidates come from the first feature, searched against the full finder over every adduct of
+ * matching charge, and also from the remaining features when a compound may leave some features
+ * unmatched. Each distinct candidate then gets its own one-compound finder with the same range, and
+ * at least the required number of features (all of them by default) must match it through some
+ * adduct for the candidate to survive. Results are produced lazily, scored from the mean measured
+ * neutral mass of the matched adducts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +20,46 @@
         private readonly IEnumerable<ISearchAdduct> possibleAdducts;
         private readonly bool calculateRetentionTimeScore;
         private readonly bool calculateCcsScore;
+        // Null means every feature of a compound must match a candidate.
+        private readonly int? minimumMatchedFeatures;
 
         public AdductedFeatureFinder(IEnumerable<ISearchAdduct> possibleAdducts, NeutralMassFinder neutralMassFinder, bool calculateRetentionTimeScore, bool calculateCcsScore)
+            : this(possibleAdducts, neutralMassFinder, calculateRetentionTimeScore, calculateCcsScore, null)
         {
+        }
+
+        public AdductedFeatureFinder(IEnumerable<ISearchAdduct> possibleAdducts, NeutralMassFinder neutralMassFinder, bool calculateRetentionTimeScore, bool calculateCcsScore, int? minimumMatchedFeatures)
+        {
+            if (minimumMatchedFeatures.HasValue && minimumMatchedFeatures.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumMatchedFeatures", "At least one feature must match a candidate.");
+            }
             this.neutralMassFinder = neutralMassFinder;
             // Copied into a list so the adduct set is fixed and can be enumerated again for every
             // feature and candidate.
             this.possibleAdducts = possibleAdducts.ToList();
             this.calculateRetentionTimeScore = calculateRetentionTimeScore;
             this.calculateCcsScore = calculateCcsScore;
+            this.minimumMatchedFeatures = minimumMatchedFeatures;
         }
 
         public IEnumerable<AdductedCompoundSearchResult> FindMatches(ISearchableAdductedCompound searchCompound, SearchProgressTracker searchProgressTracker)
         {
-            // First throws when the compound has no features.
-            var feature = searchCompound.AdductedFeatures.First();
-            foreach (var adductedCompound in FindPossibles(feature, neutralMassFinder, searchProgressTracker))
+            var features = searchCompound.AdductedFeatures.ToList();
+            int requiredMatches = minimumMatchedFeatures.HasValue ? Math.Min(minimumMatchedFeatures.Value, features.Count) : features.Count;
+            foreach (var identifiedCompound in Candidates(features, requiredMatches < features.Count, searchProgressTracker))
             {
-                var identifiedCompound = adductedCompound.Item1;
                 // Limits the per-feature adduct lookups to this one candidate, using the same mass
                 // range.
                 var singleCompoundDatabase = new NeutralMassFinder(new[] { identifiedCompound }, neutralMassFinder.Range);
-                var adductSearchResults = searchCompound.AdductedFeatures.Select(f => AdductFor(f, singleCompoundDatabase)).ToList();
+                var adductSearchResults = features.Select(f => AdductFor(f, singleCompoundDatabase)).Where(r => r != null).ToList();
 
-                // A candidate is dropped when any feature has no adduct that maps it onto this
-                // compound.
-                if (!adductSearchResults.All(r => r != null)) continue;
+                // A candidate is dropped when fewer features than required have an adduct that maps
+                // them onto this compound; unmatched features are left out of the result.
+                if (adductSearchResults.Count < requiredMatches) continue;
 
-                // Mean of the per-feature neutral masses, e.g. 180.06 and 180.08 give 180.07.
-                double adductedNeutralMass = adductSearchResults.Sum(r => r.MeasuredNeutralMass.Value) / adductSearchResults.Count();
+                // Mean of the matched features' neutral masses, e.g. 180.06 and 180.08 give 180.07.
+                double adductedNeutralMass = adductSearchResults.Sum(r => r.MeasuredNeutralMass.Value) / adductSearchResults.Count;
 
                 yield return
                     new AdductedCompoundSearchResult(
@@ -54,6 +67,28 @@
                         identifiedCompound,
                         adductSearchResults,
                         new SearchScoreCalculator(searchCompound, identifiedCompound, calculateRetentionTimeScore, calculateCcsScore, adductedNeutralMass, adductSearchResults));
+            }
+        }
+
+        private IEnumerable<IPossibleCompoundIdentification> Candidates(IList<ISearchableFeature> features, bool searchAllFeatures, SearchProgressTracker searchProgressTracker)
+        {
+            // Each compound is offered once, even when several adducts or features reach it.
+            var seen = new HashSet<IPossibleCompoundIdentification>();
+
+            // First throws when the compound has no features. Only this pass reports progress.
+            foreach (var possible in FindPossibles(features.First(), neutralMassFinder, searchProgressTracker))
+            {
+                if (seen.Add(possible.Item1)) yield return possible.Item1;
+            }
+            if (!searchAllFeatures) yield break;
+
+            // Later features can only contribute candidates when the first may go unmatched.
+            foreach (var feature in features.Skip(1))
+            {
+                foreach (var possible in FindPossibles(feature, neutralMassFinder, null))
+                {
+                    if (seen.Add(possible.Item1)) yield return possible.Item1;
+                }
             }
         }
 
